Every decoder settings structure begins with an Allocated field that tells the native side how large the block is, but nothing in the structures supplies that value. Code that builds one has to work out the size itself, and if it forgets, the block goes out claiming zero bytes. A skipped setting is just as silent. It should be possible to create any settings structure that has a decoder type and length bounds complete in one step, from all its settings, with the size already correct. Existing ways of creating and filling these structures must keep working, and the native layout must not move.

These structures are plain field lists that get handed to native scanner code. The header comment states the convention: each one opens with Allocated and Used, and most decoder structures follow with a DecoderTypes tag, MinLength and MaxLength, then whatever that symbology needs. The convention exists only as prose. None of the decoder structures does anything to honour it, so the burden falls on whoever declares a variable of the type.

That burden is easy to get wrong. Default construction of a C# struct zeroes every field, so a fresh block has Allocated equal to 0. The compiler accepts it, the marshaller copies it, and the first thing to notice is the native call, which probably rejects the block or ignores it. I know that the interop code in this program already writes the size by hand for its UPC/EAN blocks, using Marshal.SizeOf on the boxed value. That shows the step is needed, and that each caller repeats it today.

The other half of the problem is the settings after the length bounds. Someone filling a UPCE0_PARAMS has to remember ReportCheckDigit, Preamble and ConvertToUPCA as well as the common fields. If one is missed it is simply false or the zero member of its enum, and nothing distinguishes that from a deliberate choice. I want the compiler to ask for each of them.

A constructor on each structure answers both points. It takes the decoder type, the two bounds and every symbology-specific setting, and it fills in Allocated itself. I chain it to this(), which zeroes the whole struct first. That satisfies the definite assignment rule and leaves Used at 0 without a separate assignment. I expect Used to be filled by the native side on return, so zero is the honest starting value, and it is what a default-constructed block carries today.

I considered a single generic helper that sets the size on any of these types. There is no shared interface or base to write through, because each structure declares its own public Allocated field. A helper would need reflection, or an interface with properties on every type, which is more machinery than the job deserves. It also would not help with forgotten settings. Constructors keep the knowledge beside the fields it concerns, at the price of some repetition that matches how the structures are already written out one by one.

Grouping the common fields in a nested header structure would remove that repetition, but it would break every caller that writes to Allocated, Type or MinLength directly. The fields therefore stay exactly where they are, with the same names and the same order. A constructor is not a field, so it contributes nothing to the marshalled layout, and every offset the native side reads is unaffected.

For the size I use Marshal.SizeOf with the structure's own type. It has to be the marshalled size and not the managed one: a bool takes one byte in managed memory but crosses as a 4-byte BOOL, which the comment above ConvertToUPCA spells out for the field without an attribute. Marshal.SizeOf follows those rules, so attributed and unattributed flags are both counted correctly. Passing the type also avoids boxing an instance only to measure it, and yields the same number. One trap in so much similar code is naming the neighbour's type in the typeof expression, so each constructor needs reading against its own structure.

Take a postal block as a concrete case. Today, new UKPOSTAL_PARAMS() followed by setting Type, MinLength to 5 and MaxLength to 7 leaves Allocated at 0 unless another statement fills it. With the constructor, passing the type, 5 and 7 gives the same Type and bounds, Used at 0, and Allocated at 20. That figure is five fields of four bytes, assuming the DecoderTypes enum has a 32-bit underlying type, which it probably does.

UPCE0_PARAMS shows the wider case. Building one with bounds 8 and 8, ReportCheckDigit true, some preamble and ConvertToUPCA false, today's field-by-field route again gives Allocated 0 if the size is overlooked. The constructor gives 32, for eight fields at four bytes each, under the same assumption about the enums. Counting ConvertToUPCA as a single byte would lead someone doing the sum by hand astray, which is another reason to let the marshaller decide.

Compatibility rests on a language rule: declaring a constructor with parameters on a struct does not take away the parameterless form. Code that writes new UPCA_PARAMS() and then assigns fields compiles as before and gets the same all-zero block, including an Allocated of 0. I am deliberately not changing that result. A block used only as a receive buffer may be sized by its caller in its own way, and the language version this project builds with probably does not allow a custom parameterless struct constructor anyway.

I do not check the bounds. It is tempting to reject a minimum above the maximum, but I cannot tell from these declarations whether the native decoder gives such a pair a meaning of its own, and a structure that merely carries values should not invent a rule. The constructor stores both numbers as given, just as assigning the fields does. The same goes for the JPEG quality and image size values in the signature block.

The scope is every structure that has both a DecoderTypes tag and length bounds, twelve in all, from the signature block through to the web code block. The UPC/EAN block is documented as carrying neither, so this constructor shape does not fit it, and the callers that size it by hand carry on unchanged. The four postal structures from US4STATE_FICS to USPOSTNET are described as fillable in the same way as UKPOSTAL. That remains true, since all five get the same parameter list.

The parameters follow field order, so a call reads like the declaration. The signature block ends up with eight of them, several being adjacent ints, and a caller could swap width and height unnoticed. I accept that: requiring every value seems better to me than leaving some to default silently, and the object can still be adjusted afterwards because the fields stay public. The header comment should mention the new route too, and say that a block made without arguments still needs its size set by hand.

A test should build each of the twelve through its constructor and compare Allocated with Marshal.SizeOf for that same type, which catches a wrong typeof at once where the sizes differ. Structures of equal size would slip past, so those need the reading I mentioned. It should also use distinct values for every argument and confirm that each lands in the matching field, with Used at 0. Finally it should check that parameterless construction still yields an Allocated of 0, and that Marshal.OffsetOf for the last field of a few structures matches what it is today.

@@ -3,7 +3,10 @@
  * sequential layout, so field order and field width fix the byte offsets the native side reads,
  * and reordering or retyping a field shifts every later offset. Every struct opens with two uint
  * fields, Allocated and Used. Most decoder structs then carry a DecoderTypes Type and
- * MinLength/MaxLength bounds, followed by settings specific to one symbology.
+ * MinLength/MaxLength bounds, followed by settings specific to one symbology. Those structs also
+ * have a constructor that takes every setting and fills Allocated with the marshalled size of the
+ * struct, leaving Used at zero. A struct made without arguments is all zero, so its Allocated
+ * must be set by hand before it is passed on.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.Zebra.McShared.Native.Lite
 {
@@ -73,6 +76,23 @@
 		public int JpegImageSize;
 		public int ImageWidth;
 		public int ImageHeight;
+
+		/// <summary>
+		/// Builds a complete signature block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal SIGNATURE_PARAMS(DecoderTypes type, int minLength, int maxLength, ImageFormat imageFormat,
+			int jpegImageQuality, int jpegImageSize, int imageWidth, int imageHeight) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(SIGNATURE_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			ImageFormat = imageFormat;
+			JpegImageQuality = jpegImageQuality;
+			JpegImageSize = jpegImageSize;
+			ImageWidth = imageWidth;
+			ImageHeight = imageHeight;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +124,18 @@
 		public int MinLength;
 		public int MaxLength;
 		public int MultiMode;
+
+		/// <summary>
+		/// Builds a complete TLC39 block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal TLC39_PARAMS(DecoderTypes type, int minLength, int maxLength, int multiMode) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(TLC39_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			MultiMode = multiMode;
+		}
 	}
 
 	internal struct TRIOPTIC39_PARAMS
@@ -114,6 +146,18 @@
 		public int MinLength;
 		public int MaxLength;
 		[MarshalAs(UnmanagedType.Bool)] public bool Redundancy;
+
+		/// <summary>
+		/// Builds a complete TRIOPTIC39 block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal TRIOPTIC39_PARAMS(DecoderTypes type, int minLength, int maxLength, bool redundancy) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(TRIOPTIC39_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			Redundancy = redundancy;
+		}
 	}
 
 	internal struct UKPOSTAL_PARAMS
@@ -123,6 +167,17 @@
 		public DecoderTypes Type;
 		public int MinLength;
 		public int MaxLength;
+
+		/// <summary>
+		/// Builds a complete UKPOSTAL block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal UKPOSTAL_PARAMS(DecoderTypes type, int minLength, int maxLength) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(UKPOSTAL_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+		}
 	}
 
 	internal struct UPCA_PARAMS
@@ -134,6 +189,20 @@
 		public int MaxLength;
 		[MarshalAs(UnmanagedType.Bool)] public bool ReportCheckDigit;
 		public PREAMBLE Preamble;
+
+		/// <summary>
+		/// Builds a complete UPCA block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal UPCA_PARAMS(DecoderTypes type, int minLength, int maxLength, bool reportCheckDigit,
+			PREAMBLE preamble) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(UPCA_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			ReportCheckDigit = reportCheckDigit;
+			Preamble = preamble;
+		}
 	}
 
 	internal struct UPCE0_PARAMS
@@ -150,6 +219,21 @@
 		/// 4-byte BOOL by default, so it takes the same width as ReportCheckDigit.
 		/// </summary>
 		public bool ConvertToUPCA;
+
+		/// <summary>
+		/// Builds a complete UPCE0 block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal UPCE0_PARAMS(DecoderTypes type, int minLength, int maxLength, bool reportCheckDigit,
+			PREAMBLE preamble, bool convertToUPCA) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(UPCE0_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			ReportCheckDigit = reportCheckDigit;
+			Preamble = preamble;
+			ConvertToUPCA = convertToUPCA;
+		}
 	}
 
 	internal struct UPCE1_PARAMS
@@ -162,6 +246,21 @@
 		[MarshalAs(UnmanagedType.Bool)] public bool ReportCheckDigit;
 		public PREAMBLE Preamble;
 		public bool ConvertToUPCA;
+
+		/// <summary>
+		/// Builds a complete UPCE1 block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal UPCE1_PARAMS(DecoderTypes type, int minLength, int maxLength, bool reportCheckDigit,
+			PREAMBLE preamble, bool convertToUPCA) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(UPCE1_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			ReportCheckDigit = reportCheckDigit;
+			Preamble = preamble;
+			ConvertToUPCA = convertToUPCA;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +297,17 @@
 		public DecoderTypes Type;
 		public int MinLength;
 		public int MaxLength;
+
+		/// <summary>
+		/// Builds a complete US4STATE_FICS block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal US4STATE_FICS_PARAMS(DecoderTypes type, int minLength, int maxLength) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(US4STATE_FICS_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+		}
 	}
 
 	internal struct US4STATE_PARAMS
@@ -207,6 +317,17 @@
 		public DecoderTypes Type;
 		public int MinLength;
 		public int MaxLength;
+
+		/// <summary>
+		/// Builds a complete US4STATE block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal US4STATE_PARAMS(DecoderTypes type, int minLength, int maxLength) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(US4STATE_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+		}
 	}
 
 	internal struct USPLANET_PARAMS
@@ -216,6 +337,17 @@
 		public DecoderTypes Type;
 		public int MinLength;
 		public int MaxLength;
+
+		/// <summary>
+		/// Builds a complete USPLANET block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal USPLANET_PARAMS(DecoderTypes type, int minLength, int maxLength) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(USPLANET_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+		}
 	}
 
 	internal struct USPOSTNET_PARAMS
@@ -225,6 +357,17 @@
 		public DecoderTypes Type;
 		public int MinLength;
 		public int MaxLength;
+
+		/// <summary>
+		/// Builds a complete USPOSTNET block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal USPOSTNET_PARAMS(DecoderTypes type, int minLength, int maxLength) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(USPOSTNET_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+		}
 	}
 
 	/// <summary>
@@ -238,5 +381,17 @@
 		public int MinLength;
 		public int MaxLength;
 		[MarshalAs(UnmanagedType.Bool)] public bool GTWebcode;
+
+		/// <summary>
+		/// Builds a complete WEBCODE block, with Allocated set to its marshalled size.
+		/// </summary>
+		internal WEBCODE_PARAMS(DecoderTypes type, int minLength, int maxLength, bool gtWebcode) : this()
+		{
+			Allocated = (uint)Marshal.SizeOf(typeof(WEBCODE_PARAMS));
+			Type = type;
+			MinLength = minLength;
+			MaxLength = maxLength;
+			GTWebcode = gtWebcode;
+		}
 	}
 }
